The result-screen tests only ever pass weapons picked up as-is together with random pickups. Nothing checks a level where the only winnings are such weapons, including one the player already owns, or that this still counts as something won. The shield-cap cases also never combine an owned skin with a cleared Level5-1. Both gaps should be covered so regressions in either path show up.

The `Result` helper fills `GameManager` with a base level, a pickup table, a shield amount and any `decided` weapons, then loads "LevelResult" and steps the engine once. Three tests use it. `PickupsAddToSavedCountsAndShield` passes one decided Arrow, but alongside two drawn pickups. `OwnedWeaponsAreDrawnLessOften` and `ShieldCapHoldsAndNothingWonGoesToLevelSelect` pass no decided weapons at all. So the path where a level ends with weapons picked up as-is and nothing to draw is never tested alone. The first test also makes the Arrow new to the player, so we never check that an owned weapon picked up as-is adds to its saved count rather than being reset or skipped.

I want a theory where the pickup table is empty and the same Arrow GameObject is passed twice as decided. With `Weapon Arrow A` unset, the saved count should go from 0 to 2. With it set to 3, it should reach 5. The Spear must stay at 0, because no draw takes place. The loaded level must stay "LevelResult", since something was won. The nothing-won case in the shield test shows the other branch going to "LevelSelect", so asserting "LevelResult" here marks the boundary between the two. I also assert that `acqDecidedWeapon` is emptied, as the first test does. Passing the same object twice checks that each entry counts once and duplicates are not collapsed. I leave `acqProbabilityLv1` untouched, as the shield test already does, since no draw happens. I also keep the shield at 0 and make no claim about ShieldPoint, because that belongs to the other tests.

I could extend the first test with more decided weapons instead. That would mix draw weighting with pass-through counting, and a failure would not say which one broke. A separate theory keeps each cause on its own.

The second gap sits in the shield-cap theory. Its comment states the cap as 200, plus 50 per owned skin, plus 100 once Level5-1 is cleared. The cases cover 200 (nothing), 250 (Red owned) and 300 (Level5-1 cleared). They never cover both bonuses together, so code that applied only one bonus, or took the larger of the two, would still pass. Adding the row (1, 0, 350) closes that. ShieldPoint starts at 190 and the level brings 500, so the uncapped sum of 690 must be clamped to 350. Nothing is won, so "LevelSelect" is still expected. The comment already describes this rule, so it needs no change.

Neither addition changes the helper or existing assertions. The new theory uses `MenuAssets.Weapons`, `MenuAssets.Skins`, `weapons.weapons[...]` and `PlayerPrefs` in the same way the file already does.

@@ -42,6 +42,25 @@
         Assert.Equal(0, GameManager.Instance.acqItemShield);
     }
 
+    // Weapons picked up as is count once each, owned or not, without any draw, and still lead to the result screen.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3, 5)]
+    public void DecidedWeaponsAloneAddToSavedCounts(int arrowOwned, int arrows)
+    {
+        var weapons = MenuAssets.Weapons("Weapon Spear A", "Weapon Arrow A");
+        MenuAssets.Skins("Skin Default");
+        PlayerPrefs.SetInt("Weapon Arrow A", arrowOwned);
+        var arrow = weapons.weapons[1].gameObject;
+
+        Result(0, new Hashtable(), 0, arrow, arrow);
+
+        Assert.Equal(arrows, PlayerPrefs.GetInt("Weapon Arrow A"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Weapon Spear A"));
+        Assert.Equal("LevelResult", Application.loadedLevelName);
+        Assert.Empty(GameManager.Instance.acqDecidedWeapon);
+    }
+
     // A draw where the Arrow (listed last) always wins unless it is owned: owned weapons weigh 0.8.
     [Theory]
     [InlineData(0, 0)]
@@ -65,6 +84,7 @@
     [InlineData(0, -1, 200)]
     [InlineData(1, -1, 250)]
     [InlineData(0, 0, 300)]
+    [InlineData(1, 0, 350)]
     public void ShieldCapHoldsAndNothingWonGoesToLevelSelect(int redOwned, int level5_1, int cap)
     {
         MenuAssets.Weapons("Weapon Spear A");
